Opening the prize draw list can erase the user's saved municipality. If that municipality has no draws at the moment, loading stores "no selection" over it, so it is not preselected when its draws return. The business range municipality, used when nothing is saved, is lost the same way or gets stored as if the user had chosen it. Only a change of selection in the combo should write the setting. In addition, when the list is loaded again on the same page, the municipality filter must match the new draws, and a load without a result must leave the existing list and filters usable.

The trouble starts in the SelectionChanged handler inside loadListData. It copies comboGmdFilter.SelectedItems to selGnrs, writes the first number or 0 to BonusGewinnspielGmdFilter, and calls ReloadItems. The handler makes no distinction between a tap by the user and a selection that the page sets itself. The page does set one on every load that has a combo, because the first fill of the list is left to the combo.

When no saved choice can be restored, the else branch calls comboGmdFilter.OnSelectionChange(this, null). That call is there to fill the list, but it should reach the same handler with nothing selected. The handler then evaluates to 0 and stores it. Opening the page is therefore enough to overwrite the saved number.

Take a saved 1234 on a day when only 2000 and 3000 have draws. Under the present lines lastUsedGnr is 1234, gmdFilter holds entries for 2000 and 3000, no entry matches, and selItem stays null. The triggered selection change stores 0. When 1234 has draws again, getSetting returns 0, the check lastUsedGnr > 0 fails, and nothing is preselected, although the user never cleared anything.

The fallback to BusinessRangeGemeinde suffers too. It is only the default value for a missing BonusGewinnspielGmdFilter. If the business range municipality has no draws on the first load, a 0 is stored and the default is never consulted again. If it does have draws, its number is stored as though the user had picked it, and a later change of the business range municipality has no effect on this list.

My first idea is a flag that is true while the page sets the selection. It depends on FilterCombo raising SelectionChanged synchronously, and I would have to check that. Calling ReloadItems directly instead of OnSelectionChange avoids one write, but it leaves the write for the restored case, and the combo may rely on that call to refresh its own display. I prefer to compare values. The page remembers in activeGnr which number the combo currently stands for, and a selection is saved only when its first number differs from activeGnr.

That comparison works whenever the event arrives. With nothing restorable, activeGnr is 0, the empty selection evaluates to 0, and no write happens. With 1234 restored, activeGnr is 1234 before the combo is touched, so the event carrying 1234 writes nothing either. If the user then clears the combo, 0 differs from 1234 and is stored, which is right because it is a real choice. Picking 2000 stores 2000. The setting keeps its meaning and its format: one number, or 0 for a cleared selection.

The example from above now goes as follows. FindRestorableEntry reads 1234, finds no such entry among 2000 and 3000, and returns null. The list shows all draws, since selGnrs is null or whatever the combo reports for an empty selection, exactly as today. The setting still holds 1234, and the next load on which 1234 is among the entries preselects it.

The second weakness lies in the state that a load leaves behind. gmdFilter is a field that loadListData assigns only when there are at least two municipalities with draws and a known one among them. Nothing sets it back to null. If an instance loads draws from 2000 and 3000 and later only from 2000, the old two entries survive, a combo is built from them, and the direct fill at the end is skipped. Whether MasterListView calls loadListData repeatedly on one instance has to be checked; a refresh would probably do so.

The third weakness is the assignment of the request result straight to bonusGewinnspielList. If a repeated load yields null, the field becomes null while the filter buttons of the earlier load may still be on the page. A tap on one of them calls ReloadItems, and FilteredList runs Where on a null list, which throws an ArgumentNullException. Even a successful load replaces the field on the loading thread before the IsFavorit flags have been set, so a filter change at that moment can work with unflagged draws.

All three share one cause: the load writes into state that belongs to the page or to the user before it has something complete to offer. So I keep the prepared data in locals of loadListData: loadedList, gmdFilter and the entry to restore. The main thread delegate then takes over the list, resets selGnrs and sets activeGnr before it builds any view. Resetting the fields at the start of loadListData would cure the stale combo, but it would also empty the page's state during the request and leave it empty after a failed one.

comboGmdFilter becomes a local of the delegate for the same reason. Its handler then always reads the combo it was attached to, whereas a shared field could already point to the combo of a later load. With gmdFilter and favObj also local, the fields that remain are those the filters and ReloadItems need between loads. Since they had no access modifier, they are private, and the code that creates this view or tests its type, as MainPage and MasterListView do, is unaffected.

I move the construction of the combo entries to BuildGmdFilter and keep its conditions: the municipality list must exist, the draws must span more than one number, and at least one known municipality must own a draw. Otherwise it returns null, which still means that the list is filled directly. The inner check for matching draws repeats what the Where clause has already ensured, so it can go. The order by Name and the Value and Text of each entry stay the same.

One limit remains. A 0 that an earlier load has already stored cannot be told apart from a 0 that the user caused by clearing the combo. I leave such values alone and treat them as a cleared selection, because guessing would bring back a filter that some users removed on purpose. Those users simply pick their municipality once more, and from then on it survives.

Tests should pin down the setting first: a saved 1234 without draws is still 1234 after a load, a missing setting is still missing after a load that preselects the business range municipality, and picking or clearing in the combo stores the first number or 0. For repeated loads, a test should go from two municipalities to one and expect no combo and a filled list. Another should let the second load return null, toggle the favourites button, and expect the draws of the first load.

@@ -3,8 +3,10 @@
  * span more than one municipality, offers a municipality combo next to a favourites/all toggle.
  * Both filters only change onlyFavoriten and selGnrs and then call ReloadItems. ReloadItems
  * rebuilds Items from the cached bonusGewinnspielList through FilteredList, without a new request.
- * The chosen municipality is saved as a user setting and restored on the next load. Data is
- * prepared on the loading thread, and all view work runs afterwards on the main thread.
+ * A municipality chosen in the combo is saved as a user setting and restored on a later load;
+ * loading alone does not change the saved choice. Each load prepares its draws and combo entries
+ * in locals on the loading thread and publishes them together on the main thread, where all view
+ * work runs. A load without a result therefore leaves the published state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,11 @@
     {
 
         /// <summary>
-        /// Combo entries, one per municipality that has draws. It stays null when the draws come
-        /// from a single municipality or no municipality list is available, and that null state
-        /// decides whether the first list fill happens directly or through the combo.
-        /// </summary>
-        List<ListBoxHelper.ListBoxEntry> gmdFilter;
-        FilterCombo comboGmdFilter;
+        /// Municipality number the combo currently stands for: the one restored by the last load or
+        /// the first one picked since then; 0 means none. A selection is saved only when it differs
+        /// from this number, so a selection change triggered by the load itself saves nothing.
+        /// </summary>
+        int activeGnr;
 
         /// <summary>
         /// Municipality numbers picked in the combo; null means FilteredList applies no
@@ -33,8 +34,10 @@
         /// </summary>
         List<int> selGnrs;
 
-        List<favoritObjektItem> favObj;
-
+        /// <summary>
+        /// Draws of the last successful load, with their favourite flags already set. It is only
+        /// replaced on the main thread, so the filters never see a half prepared list.
+        /// </summary>
         List<jsonBonusGewinnspiellist> bonusGewinnspielList;
 
         /// <summary>
@@ -61,19 +64,44 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Builds the combo entries, one per known municipality that has draws, sorted by name. The
+        /// result is null when the draws come from a single municipality or none of their
+        /// municipalities is known; the list is then shown without a combo.
+        /// </summary>
+        private List<ListBoxHelper.ListBoxEntry> BuildGmdFilter(List<jsonBonusGewinnspiellist> loadedList)
+        {
+            var gnrs = loadedList.Select(s => s.onrGnrAsInt).Distinct().ToList();
+
+            if (FavoritenView.gemeinden == null || gnrs.Count < 2)
+            {
+                return null;
+            }
+
+            var entries = new List<ListBoxHelper.ListBoxEntry>();
+
+            foreach (var gemeinde in FavoritenView.gemeinden.Where(w => gnrs.Any(a => a.Equals(w.Gnr))).OrderBy(o => o.Name))
+            {
+                entries.Add(new ListBoxHelper.ListBoxEntry { Value = gemeinde.Gnr, Text = gemeinde.Name });
+            }
+
+            return entries.Any() ? entries : null;
+        }
+
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
 
-            // Blocks on the request; a null result leaves the page without filters or items.
-            bonusGewinnspielList = connection.getDataList<jsonBonusGewinnspiellist>(data.Funktion.ToString()).Result;
-
-            if (bonusGewinnspielList != null)
-            {
-                favObj = SqlDatabase.favoritObjektGetList(connection.Gnr);
-
-                if (bonusGewinnspielList.Count > 0)
+            // Blocks on the request; a null result changes nothing on the page, so the draws and
+            // filters of an earlier load stay usable.
+            List<jsonBonusGewinnspiellist> loadedList = connection.getDataList<jsonBonusGewinnspiellist>(data.Funktion.ToString()).Result;
+
+            if (loadedList != null)
+            {
+                List<favoritObjektItem> favObj = SqlDatabase.favoritObjektGetList(connection.Gnr);
+
+                if (loadedList.Count > 0)
                 {
-                    foreach (var bonusGewinnspiel in bonusGewinnspielList)
+                    foreach (var bonusGewinnspiel in loadedList)
                     {
                         // A draw counts as favourite only when both its object number and its
                         // municipality number match one stored favourite.
@@ -81,43 +109,20 @@
                     }
                 }
 
-                int lastUsedGnr = 0;
-
-                if (bonusGewinnspielList.Count > 0)
-                {
-                    // One group per municipality number; the combo is only built when there are at
-                    // least two groups.
-                    var filterList = bonusGewinnspielList.GroupBy(x => new { x.onrGnrAsInt });
-
-
-                    if (FavoritenView.gemeinden != null && filterList != null && filterList.Count() > 1)
-                    {
-                        // Keeps the known municipalities that own at least one draw, sorted by
-                        // name for display.
-                        var gemeinden = FavoritenView.gemeinden.Where(w => filterList != null && filterList.Any(a => a.Key.onrGnrAsInt.Equals(w.Gnr))).OrderBy(o => o.Name).ToList();
-
-                        if (gemeinden != null && gemeinden.Any())
-                        {
-
-                            // Falls back to the business range municipality setting, then to -1,
-                            // which, like 0, leaves nothing to restore.
-                            lastUsedGnr = SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.BonusGewinnspielGmdFilter, SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.BusinessRangeGemeinde, -1));
-
-                            gmdFilter = new List<ListBoxHelper.ListBoxEntry>();
-                            foreach (var gemeinde in gemeinden)
-                            {
-                                if (filterList.Any(a => a.Key.onrGnrAsInt.Equals(gemeinde.Gnr)))
-                                {
-                                    gmdFilter.Add(new ListBoxHelper.ListBoxEntry { Value = gemeinde.Gnr, Text = gemeinde.Name });
-
-                                }
-                            }
-                        }
-                    }
-                }
+                // Both stay local, so every load decides anew whether there is a combo and what it
+                // preselects.
+                List<ListBoxHelper.ListBoxEntry> gmdFilter = BuildGmdFilter(loadedList);
+                ListBoxHelper.ListBoxEntry restoredEntry = FindRestorableEntry(connection, gmdFilter);
 
                 Device.BeginInvokeOnMainThread(delegate
                 {
+                    // Publishes the finished load in one step. activeGnr has to be set before the
+                    // combo is touched, because its selection handling compares against it.
+                    bonusGewinnspielList = loadedList;
+                    selGnrs = null;
+                    activeGnr = restoredEntry != null ? (int)restoredEntry.Value : 0;
+
+                    FilterCombo comboGmdFilter = null;
 
                     List<View> viewItems = new List<View>();
 
@@ -163,37 +168,19 @@
                         {
                             comboGmdFilter.SelectionChanged += delegate
                             {
-                                selGnrs = comboGmdFilter.SelectedItems;
-                                // Saves only the first selected number, or 0 when the selection is
-                                // cleared, so a later load restores at most one municipality.
-                                SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.BonusGewinnspielGmdFilter, selGnrs != null ? selGnrs.FirstOrDefault() : 0);
-
-                                ReloadItems(connection.Gnr);
-
+                                ApplyGmdSelection(connection, comboGmdFilter.SelectedItems);
                             };
 
-                            ListBoxHelper.ListBoxEntry selItem = null;
-                            // Example: a stored 1234 is preselected only if 1234 is still among
-                            // the combo entries; 0, -1 or a municipality without draws fall
-                            // through to the else branch.
-                            if (lastUsedGnr > 0)
+                            if (restoredEntry != null)
                             {
-
-                                if (gmdFilter.Any(a => (int)a.Value == lastUsedGnr))
-                                {
-                                    selItem = gmdFilter.FirstOrDefault(x => (int)x.Value == lastUsedGnr);
-                                }
-                            }
-
-                            if (selItem != null)
-                            {
-                                comboGmdFilter.SelectedIndices = new List<int> { comboGmdFilter.ComboBoxSource.IndexOf(selItem) };
+                                comboGmdFilter.SelectedIndices = new List<int> { comboGmdFilter.ComboBoxSource.IndexOf(restoredEntry) };
                             }
                             else
                             {
                                 // Without a restorable choice the combo's selection change is
                                 // still triggered, because ReloadItems is not called directly
-                                // below when a combo exists.
+                                // below when a combo exists. The empty selection matches
+                                // activeGnr, so the saved municipality is kept.
                                 comboGmdFilter.OnSelectionChange(this, null);
                             }
                         }
@@ -221,6 +208,26 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Finds the combo entry of the saved municipality or, if none is saved, of the business
+        /// range municipality. It only reads the settings.
+        /// Example: a stored 1234 is found only if 1234 is among the combo entries; 0, -1 or a
+        /// municipality without draws give null.
+        /// </summary>
+        private ListBoxHelper.ListBoxEntry FindRestorableEntry(Gem2GoHttpConnection connection, List<ListBoxHelper.ListBoxEntry> gmdFilter)
+        {
+            if (gmdFilter == null)
+            {
+                return null;
+            }
+
+            int businessRangeGnr = SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.BusinessRangeGemeinde, -1);
+            int lastUsedGnr = SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.BonusGewinnspielGmdFilter, businessRangeGnr);
+
+            return lastUsedGnr > 0 ? gmdFilter.FirstOrDefault(x => (int)x.Value == lastUsedGnr) : null;
         }
 
 
@@ -245,8 +252,30 @@
 
 
         /// <summary>
+        /// Takes over the combo selection and refills the list. The setting is written only when
+        /// the selection differs from activeGnr, that is, when it was changed after the load.
+        /// </summary>
+        private void ApplyGmdSelection(Gem2GoHttpConnection connection, List<int> selectedGnrs)
+        {
+            selGnrs = selectedGnrs;
+
+            // Only the first selected number counts for the setting, or 0 when the selection is
+            // cleared, so a later load restores at most one municipality.
+            int selectedGnr = selGnrs != null ? selGnrs.FirstOrDefault() : 0;
+
+            if (selectedGnr != activeGnr)
+            {
+                activeGnr = selectedGnr;
+                SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.BonusGewinnspielGmdFilter, selectedGnr);
+            }
+
+            ReloadItems(connection.Gnr);
+        }
+
+
+        /// <summary>
         /// Rebuilds every row from the cached list, so it only needs bonusGewinnspielList to be
-        /// loaded; gnr goes to each item's loadFromJson.
+        /// published by a load; gnr goes to each item's loadFromJson.
         /// </summary>
         private void ReloadItems(int gnr)
         {
